Terrain heights asked for just outside a tile are only worked out past the last row and column. A point one step before the first row or column, which the drawn-height lookup says callers may ask for, is read from the heightmap at index -1 whenever no host covers it. The same stray read happens past the end of a tile with only one row or column. Both cases should continue the tile's own edge, at mixed corners too, and an axis with a single sample should count as flat. Heights on the grid and past the far edges of larger tiles must stay as they are.

GridHeightAt has three special cases and a fallback. It handles both indices past the end, x past the end, and y past the end; everything else goes straight to HeightAt with the indices it was given. The three cases extend the last samples outward along their slope. Nothing tests for an index below zero, so a request for column -1 falls through and the heightmap is asked for column -1.

That would be a fair limit if no one were invited to go there, but DrawnHeightAt does invite it. Its comment says indices below 0 count as border and that callers may ask one step outside the grid, and its condition uses x <= 0 and y <= 0 to match. When a host touches the point, the seam height answers and all is well. When none does, the same negative index is handed on to GridHeightAt, which has no answer for it. So the promise holds past the last column and breaks before the first one.

The second hole is stated in the present comments themselves. The corner case says it needs at least two columns and two rows, or an index of -1 reaches the heightmap, and the row case repeats the need for two rows. With Width 1, a request at x = 1 subtracts HeightAt(-1, y). Whether the heightmap throws on that or returns some unrelated sample still has to be checked, but neither is a height of this tile.

There is a mixed case as well. At x = Width and y = -1 the corner test fails because y is not past the end, so the column case runs and reads row -1 twice. A repair that only adds a branch for x < 0 and another for y < 0 would leave these two mixed corners wrong, so the before and after sides need to be treated as one question: is this index outside its axis, and which edge sample is nearest?

I therefore clamp each index to its axis and compare the result with what was asked. A difference means the point is outside on that axis. The existing formulas then apply unchanged in form, with the clamped column and row as the edge sample and the next sample inward as the one that gives the slope. All four sides and all four corners share three expressions, instead of growing to eight hand-written branches.

The inward sample needs a small private helper, because the direction depends on the edge: from 0 it goes to 1, from the last index it goes to one less. It also settles the single-sample axis. With a count of 1 it returns the edge itself, so twice the height minus the same height gives the height back. That is flat along that axis, which is the only sensible slope to assume from one sample. The other axis still uses its real slope if it has one.

Take a row whose first two heights are 10 and 12. Asking for x = -1 today reads HeightAt(-1, y). Afterwards the clamped column is 0, its inner neighbour is 1, and the result is 2 * 10 - 12 = 8, a straight continuation of the slope. Take a tile with a single column of height 10 and ask for x = 1: today it is 2 * 10 minus whatever sits at column -1, and afterwards it is 2 * 10 - 10 = 10.

I keep the order of the arithmetic as it stands, three times the corner minus the x neighbour minus the y neighbour, rather than summing slopes onto the edge. Summing would be the same on paper but could round differently in the last bit, and the level-of-detail code calls this method for its grid points. For x = Width on a tile with two or more columns, the clamp gives Width - 1 and the helper gives Width - 2, so the same samples go through the same expression. A corner of 10 with neighbours 8 and 7 is still 15.

One choice is worth stating. The extrapolation stays a single step however far out the index is, so x = -3 gives the same as x = -1. That mirrors the far side, where x = Width + 1 already gives the same as x = Width. Scaling by distance would alter existing answers there, and DrawnHeightAt only promises one step. The seam lookup keeps its precedence, so points a host touches are not affected; only the wording around the fallback in DrawnHeightAt needs to say that the tile's own edge is continued on every side.

A test should pin down the four sides and the four corners on a small sloped tile, including the two mixed corners, since those are the easiest to get half right. It should cover a one-column and a one-row tile on both sides of the short axis, and a one-by-one tile, which should return its only height everywhere. It should also compare in-range points with HeightAt, and ask DrawnHeightAt for column -1 on a tile without hosts to confirm that it gets the extended edge.

@@ -256,37 +256,47 @@
         }
     }
 
-    /// <summary>World height of grid point <paramref name="x"/>, <paramref name="y"/>, past the last row and column included.</summary>
-    /// <remarks>
-    /// A point past the last row or column is extrapolated from the edge's own slope;
+    /// <summary>World height of grid point <paramref name="x"/>, <paramref name="y"/>, one step outside the tile on any side included.</summary>
+    /// <remarks>
+    /// A point before the first or past the last row or column is extrapolated one step from the
+    /// edge's own slope, and an axis with a single sample counts as flat;
     /// <see cref="DrawnHeightAt"/> substitutes the host's value instead when it has one.
     /// </remarks>
     public double GridHeightAt(int x, int y)
     {
-        if (x >= Width && y >= Height)
-        {
-            // Both indices are past the end, so this extrapolates the corner from the plane
-            // through the last three samples: h + (h - left) + (h - below). For example, a corner
-            // of 10 with 8 to its left and 7 below it gives 30 - 8 - 7 = 15. This needs at least
-            // two columns and two rows, or an index of -1 reaches the heightmap.
-            return 3 * HeightAt(Width - 1, Height - 1) - HeightAt(Width - 2, Height - 1) - HeightAt(Width - 1, Height - 2);
-        }
-
-        if (x >= Width)
-        {
-            // Extends the last column's slope one step further. For example, 10 at the edge and 8
+        // The tile's nearest sample, which is the point itself when it lies on the grid.
+        int column = Math.Clamp(x, 0, Width - 1);
+        int row = Math.Clamp(y, 0, Height - 1);
+        bool outsideX = column != x;
+        bool outsideY = row != y;
+
+        if (outsideX && outsideY)
+        {
+            // Both indices are outside, so this extrapolates the corner from the plane through the
+            // corner sample and its two inner neighbours. For example, a corner of 10 with 8
+            // beside it along x and 7 along y gives 30 - 8 - 7 = 15.
+            return 3 * HeightAt(column, row) - HeightAt(InnerNeighbour(column, Width), row) - HeightAt(column, InnerNeighbour(row, Height));
+        }
+
+        if (outsideX)
+        {
+            // Extends the edge column's slope one step outwards. For example, 10 at the edge and 8
             // just inside gives 2 * 10 - 8 = 12.
-            return 2 * HeightAt(Width - 1, y) - HeightAt(Width - 2, y);
-        }
-
-        if (y >= Height)
-        {
-            // This is the same linear extrapolation along y, and it also needs at least two rows.
-            return 2 * HeightAt(x, Height - 1) - HeightAt(x, Height - 2);
+            return 2 * HeightAt(column, row) - HeightAt(InnerNeighbour(column, Width), row);
+        }
+
+        if (outsideY)
+        {
+            // This is the same linear extrapolation along y.
+            return 2 * HeightAt(column, row) - HeightAt(column, InnerNeighbour(row, Height));
         }
 
         return HeightAt(x, y);
     }
+
+    /// <summary>Index one step inside from the first or last index <paramref name="edge"/> of an axis of <paramref name="count"/> samples.</summary>
+    /// <remarks>A single sample is its own neighbour, which makes the slope along that axis zero.</remarks>
+    private static int InnerNeighbour(int edge, int count) => edge == 0 ? Math.Min(1, count - 1) : edge - 1;
 
     /// <summary>Height of the hosted world's own grid line at world position (<paramref name="x"/>, <paramref name="y"/>), or <c>null</c> when nothing hosts it.</summary>
     /// <param name="alongX">
@@ -359,15 +369,16 @@
     /// <summary>World height of grid point <paramref name="x"/>, <paramref name="y"/> as the meshes draw it.</summary>
     /// <remarks>
     /// On a tile's border line the host's <see cref="SeamHeight"/> is used where a host covers the
-    /// point; elsewhere the tile's own <see cref="GridHeightAt"/> shows.
+    /// point; elsewhere the tile's own <see cref="GridHeightAt"/> shows, which continues the
+    /// tile's edge one step outwards on every side.
     /// </remarks>
     public double DrawnHeightAt(int x, int y)
     {
         // A border row (y at or below 0, or at or past Height) means the seam line runs along x.
         // That is why this flag is passed as alongX. A border column gives the transpose.
         bool onHorizontalLine = y <= 0 || y >= Height;
-        // Indices below 0 or at or past the last column count as border too, so callers may ask
-        // one step outside the grid.
+        // Indices below 0 or past the last column count as border too, so callers may ask one step
+        // outside the grid on any side, with or without a host there.
         if (onHorizontalLine || x <= 0 || x >= Width)
         {
             if (SeamHeight(SampleX(x), SampleY(y), onHorizontalLine) is { } seam)
@@ -376,7 +387,8 @@
             }
         }
 
-        // This is reached when no host touches the point, and interior points always reach it.
+        // This is reached when no host touches the point, and interior points always reach it. The
+        // indices may still be outside the grid here, and GridHeightAt extrapolates those.
         return GridHeightAt(x, y);
     }
 
